TiltSlide applies its pull back toward the start position and its decay once per rendered frame, while the movement itself scales with elapsed time. The same tilt therefore slides the object about twice as far at 30 fps as at 60, and half as far at 120, so values tuned on one device feel wrong on another.

Let a scene state the frame rate its values were tuned for, and have the slide behave nearly the same at any actual rate. In that mode the slide should hold still while time is stopped and ignore tilt from that period. Components that do not opt in must behave exactly as now.

The slide mixes two notions of time. The position moves by deltaTime times the force, because the Lerp goes toward position plus force with t equal to deltaTime. The pull back, xReturn and yReturn, is subtracted from the forces in full on every Update, and both forces are multiplied by decay on every Update, whatever the length of the frame. The comment above the decay lines already admits that the damping depends on frame rate, and the return pull has the same flaw without saying so.

The effect is large. Take returnScale at 0, so that only damping matters, decay at 0.9 and a single tilt change that puts 1 into a force. The travel is the frame time times the sum 1 + 0.9 + 0.81 and so on, which is 10 times the frame time. That is about 0.167 units at 60 fps, 0.333 at 30 fps and 0.083 at 120 fps. One tilt on a fast phone moves the object a quarter as far as on a slow one, and no single decay value fixes both.

The tilt input itself needs no time scaling. accDiff is a difference between successive readings, so over a given gesture the differences add up to the same total however many frames the gesture spans. Multiplying it by deltaTime would introduce a new dependence rather than remove one. Only the return pull and the decay have to follow time.

I want this to be opt-in. The existing returnScale and decay values in scenes were probably tuned by eye at whatever rate the author's device ran, and the component cannot know that rate. A public referenceFrameRate field with a default of 0 lets the author state it, and 0 or less keeps the present per-frame behaviour. The numbers then keep their meaning: decay is still the factor for one frame, now one frame at the stated rate. Redefining decay as a per-second quantity would be tidier on paper, but it would break every tuned component. A test in the game's suite adds TiltSlide with plain AddComponent, so it gets the default and the old path.

The obvious formula is to express the frame as a number of reference frames, multiply the return pull by that number and raise decay to that power. For short frames this is good. For long ones it is not, because the full undecayed force would still act over the whole long frame: at 30 fps the position would move by the force times 1/30 before any damping, which again overshoots. So I split a long frame into equal steps, none longer than one reference frame, and run the whole movement for each step. Moving the body of Update into a Step method makes this a small loop, and the limits are then applied after each step as well.

With returnScale 1, decay 0.9, a reference rate of 60 and an object at its start position whose force has just become 1, a single 30 fps frame today moves it to 0.0333 and leaves a force of 0.9. Two 60 fps frames today give 0.0314 and 0.795. With the reference rate set, the 30 fps frame becomes two steps of one reference frame each and lands on the same 0.0314 and 0.795, apart from rounding.

Above the reference rate a frame is a fraction of a reference frame, so there is one step with a partial pull and a partial decay. In the damping-only case at 120 fps the decay per step is the square root of 0.9, about 0.949, and the total travel is about 0.162 against 0.167 at 60 fps. It is not identical, since the integration is still discrete, but it is close enough that the feel carries over, where today the result is half.

Stopped time needs care. With deltaTime at 0 today, the position stands still but the forces go on decaying, so tilt during a pause fades. With time-based decay the exponent is 0 and the factor is 1, so nothing would fade, and all the tilt made during a pause would pile up in the forces and fire on resume. In the new mode I therefore zero accDiff while deltaTime is 0, which freezes the slide and lets it continue where it was. The step count is also kept at 1 or more, so that a zero-length frame does not divide by zero.

A negative decay is odd but works today as a per-frame factor. Raised to a fractional power it yields NaN, which would end up in localPosition, so in the new mode it counts as 0. In the default mode decay is passed straight through without Mathf.Pow, and the pull is multiplied by 1, so the results there do not change.

A test should pin down that a component with referenceFrameRate at 0 gives the same positions as before for a fixed series of frames. With the rate at 60, it should check that one 1/30 s frame matches two 1/60 s frames after the same tilt, that total travel at 120 fps stays within a few percent, and that tilting while time is stopped moves nothing afterwards. Feeding deltaTime and the accelerometer in a test probably takes some harness support, which still has to be checked.

@@ -4,6 +4,9 @@
  * forces, along with a pull back toward the start position that grows with distance. The object
  * then moves part of the way toward position plus force, the result is clamped, and the forces
  * decay.
+ *
+ * By default the pull back and the decay are applied once per frame. With referenceFrameRate set
+ * they follow elapsed time instead, and a long frame is worked through in several shorter steps.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
     // Damping // Amortization
     public float decay = 0.9f;
 
+    /// <summary>
+    /// Frame rate at which returnScale and decay were tuned. When above zero, the pull back and the
+    /// decay follow elapsed time instead of the number of frames, so the slide feels nearly the same
+    /// at any frame rate. Zero or less keeps both applied once per frame.
+    /// </summary>
+    public float referenceFrameRate = 0;
+
     float lastUpdate = 0;
 
     void Start()
@@ -50,6 +60,13 @@
 
 	   Vector3 accDiff = (acc - lastAcc) * scale;
 
+	   // With a reference rate the forces do not decay while time is stopped. Tilt from that time is
+	   // dropped, since it would otherwise pile up and arrive as one large jump.
+	   if (referenceFrameRate > 0 && Time.deltaTime <= 0)
+	   {
+		  accDiff = Vector3.zero;
+	   }
+
 	   xForce += -accDiff.y;
 	   yForce += accDiff.x;
 	   lastAcc = acc;
@@ -61,18 +78,42 @@
     {
 	   UpdateForce();
 
+	   if (referenceFrameRate <= 0)
+	   {
+		  Step(Time.deltaTime, 1, decay);
+		  return;
+	   }
 
+	   // Equal steps of at most one reference frame each, so that a long frame does not move by the
+	   // full force before any of the decay is applied.
+	   float frames = Time.deltaTime * referenceFrameRate;
+	   int steps = Mathf.Max(1, Mathf.CeilToInt(frames));
+	   float stepFrames = frames / steps;
+	   // A fractional power of a negative decay is not a number, so it counts as zero here.
+	   float stepDecay = Mathf.Pow(Mathf.Max(0, decay), stepFrames);
+	   for (int i = 0; i < steps; ++i)
+	   {
+		  Step(Time.deltaTime / steps, stepFrames, stepDecay);
+	   }
+    }
+
+    /// <summary>
+    /// Advances the slide by stepTime seconds. stepFrames scales the pull back toward the start
+    /// position, and the forces are multiplied by stepDecay at the end.
+    /// </summary>
+    void Step(float stepTime, float stepFrames, float stepDecay)
+    {
 	   Vector3 pos = transform.localPosition;
-	   float xReturn = (pos.x - basePos.x) * returnScale;
-	   float yReturn = (pos.y - basePos.y) * returnScale;
+	   float xReturn = (pos.x - basePos.x) * returnScale * stepFrames;
+	   float yReturn = (pos.y - basePos.y) * returnScale * stepFrames;
 	   xForce += -xReturn;
 	   yForce += -yReturn;
 
 
-	   // Lerp with t equal to deltaTime moves by deltaTime times the force; a force of 3 over a
-	   // 0.02 s frame moves 0.06.
-	   float newX = Mathf.Lerp(pos.x, (pos.x + xForce), Time.deltaTime);
-	   float newY = Mathf.Lerp(pos.y, (pos.y + yForce), Time.deltaTime);
+	   // Lerp with t equal to stepTime moves by stepTime times the force; a force of 3 over a
+	   // 0.02 s step moves 0.06.
+	   float newX = Mathf.Lerp(pos.x, (pos.x + xForce), stepTime);
+	   float newY = Mathf.Lerp(pos.y, (pos.y + yForce), stepTime);
 
 
         // The MinValue and MaxValue defaults act as "no limit" and skip the clamp.
@@ -84,8 +125,9 @@
 
 	   transform.localPosition = new Vector3(newX, newY, pos.z);
 
-	   // Decay is applied once per frame, so the damping depends on frame rate.
-	   xForce *= decay;
-	   yForce *= decay;
+	   // Without a reference rate this is the plain decay once per frame, so the damping then
+	   // depends on frame rate.
+	   xForce *= stepDecay;
+	   yForce *= stepDecay;
     }
 }
